The withering zone lands hits at the wrong moments. An enemy that steps out right after a hit and returns seconds later is not hurt on contact, because its wait only runs while it touches the zone. An enemy with several colliders on one object is hit once per collider. Contact can also still deal damage after the caster has died or vanished, and a reused zone can judge visibility by its previous caster. Each enemy should be hit at most once per 0.3 seconds of game time, immediately when that wait is over, and only while the caster still qualifies.

The zone deals its damage from OnTriggerStay2D, and the timing lives in 目标计时, a dictionary from Collider2D to accumulated seconds. A collider with no entry starts from 计时器, which is 1, so it is already past the 0.3 threshold and gets hit on its first contact step. After a hit the value goes back to 0 and grows by Time.deltaTime on every further callback. For one enemy with one collider that never leaves, this works well.

The trouble is what the stored number means. It is contact time since the last hit, not time since the last hit. Nothing advances it while the enemy is outside, and the entry stays until the next enable. So the rule that first contact hurts at once holds only for the very first contact in a zone's life, and a returning enemy gets a free grace period.

Take an enemy hit at 10.00 that walks out at once and comes back at 12.00. Under the present lines its entry is 0, so contact has to build up 0.3 again and the hit lands at roughly 12.3. An enemy that touches the edge for 0.1 seconds once a second is hit on about every third touch. A damage zone should not reward skimming its border like that.

The second issue is the key. Two colliders on the same enemy object are two entries, each starting at 1, so the first step of contact calls 造成伤害 twice with the same character, and every later interval does so again. Whether any enemy in the game carries two such colliders still has to be checked in the prefabs, but the number of hits should not depend on how a body shape is built.

The third issue is who may deal the damage. Update ends the zone when the caster is missing, dead, inactive, under 复活区 or no longer visible, yet the contact callback only asks whether 释放人 is null. Unity runs physics callbacks before Update within a frame, so a caster that dies late in one frame can still deal a hit in the next frame before Update notices. The callback does not look at 已销毁 either.

For the timing I store the moment from which an enemy may be hit again, rather than an accumulated amount. The check becomes a comparison with Time.time, and the wait runs whether or not the enemy is touching the zone. In the example above the stored moment is 10.30, so contact at 12.00 hurts immediately. An enemy that is hit at 10.00, leaves at 10.10 and returns at 10.20 is still waiting and is hit at about 10.30, where today it would be about 10.40.

I considered keeping the accumulators and clearing an entry when the enemy exits. That would swing the error the other way: stepping out and back in within 0.1 seconds would give a fresh first hit each time, so jitter at the border would multiply damage. It would also need another trigger message in this class, and if 子弹Base has a handler of that name, mine would probably take its place. A clock value needs neither and cannot be sped up by moving in and out.

For the key I use the GameObject of the collider. The damage call already finds its character with other.GetComponent, which searches that same object, so colliders that resolve to the same character share one record by construction. Keying by character would need that lookup on every contact step instead of only on a hit, and would need a decision for a null result, since a dictionary rejects a null key. A tagged collider on a separate child object keeps its own rhythm, as it does now, and whatever GetComponent returns is still passed on to 造成伤害.

A useful property of storing the moment is that an expired record means the same as no record: in both cases the next contact hurts. Dropping expired records is therefore always safe, and I can do it at the end of Update instead of letting entries for long-gone enemies pile up while a zone follows its caster. At most the enemies hit within the last 0.3 seconds remain, so walking the dictionary every frame is cheap. The keys to remove are gathered in a reusable list first, because a dictionary must not be changed while it is being enumerated.

The sweep and the contact check read Time.time in different phases, so I checked that they cannot disagree. During physics steps Time.time gives the fixed time, and the next step always lies later than the frame time of the previous Update. A record that the sweep sees as expired is therefore expired for the next contact as well. The boundary matches too: contact is refused while the time is below the stored moment, and the sweep removes a record once the moment is at or below the current time.

For the caster I move the existing conditions out of Update into one method, 释放者有效, in the same order and with the same comparisons, and let both Update and the contact callback ask it. Copying the list into the callback would leave two versions to drift apart. The callback asks only when the enemy's wait is over, so the renderer walk behind the visibility test happens when a hit is due rather than on every step. If the answer is no, no hit and no record is made, and Update ends the zone as before.

Leaning on the visibility test for damage makes its cache matter more. _释放者精灵缓存 is filled when it is null or empty and is not reset on enable, so a zone reused by another caster would keep inspecting the renderers of the previous one. That could end the new zone, or now withhold its hits, because an earlier caster is hidden. Resetting the cache in OnEnable makes the next check gather from the current 释放人. The early return on 已销毁 assumes that the base class resets the flag on reuse, which it probably does, since Update already returns on it; that should be confirmed.

Some things stay put. The tag test for opposing sides is the same, the interval is still 0.3 seconds, and the switch from 追踪敌人 to 直接发射 still follows any enemy contact, whether or not a hit lands. Under constant contact the rhythm is the same up to one physics step, since comparing a clock rounds differently from summing small steps. A paused game freezes both schemes alike, because Time.time stops with the time scale.

Tests should pin down the moments. A fresh enemy is hit on its first contact step; one that returns after two seconds is hit at once; one that returns within the interval waits only for the remainder. An object with two colliders takes one hit per interval, while two separate enemies keep independent rhythms. A caster killed between Update and the next physics step deals nothing more. Finally, a zone enabled again for a second caster, with the first one hidden, stays alive and damages on first contact.

@@ -1,9 +1,10 @@
 /*
  * A damage zone that follows its caster. It destroys itself once the caster is missing, dead or
  * inactive, sits under the revive area, or looks invisible, or once the zone's own position turns
- * NaN. Update only checks these exit conditions and binds the follow component's target to the
- * caster. Damage comes from trigger contact: each opposing collider keeps its own timer and is hit
- * every 0.3 seconds.
+ * NaN. Update checks these exit conditions, binds the follow component's target to the caster and
+ * drops expired hit records. Damage comes from trigger contact: each opposing object is hit at most
+ * once every 0.3 seconds of game time, however many colliders it has and whether or not it stayed
+ * inside in between, and only while the caster still qualifies.
  */
 using UnityEngine;
 using I2.Loc;
@@ -12,22 +13,27 @@
 public class 凋零领域 : 子弹Base
 {
     /// <summary>
-    /// Starting at 1 makes the first frame of contact deal damage at once. It is the starting value
-    /// of each target's own timer in the zone.
+    /// Seconds of game time between two hits on the same enemy.
     /// </summary>
-    private float 计时器 = 1;
+    private const float 领域伤害间隔 = 0.3f;
     /// <summary>
-    /// Seconds accumulated for each collider touching the zone; entries stay until the next enable.
+    /// The Time.time from which each enemy may be hit again. An expired record means the same as no
+    /// record: the next contact deals damage at once.
     /// </summary>
-    private readonly Dictionary<Collider2D, float> 目标计时 = new Dictionary<Collider2D, float>();
+    private readonly Dictionary<GameObject, float> 下次受伤时间 = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Scratch list for removing expired records, reused to avoid an allocation per frame.
+    /// </summary>
+    private readonly List<GameObject> 过期目标 = new List<GameObject>();
     private 子弹跟随 跟随组件;
     private SpriteRenderer[] _释放者精灵缓存;
 
     protected override void OnEnable()
     {
-        // Timers are cleared on each enable, so a reused zone treats every target as new and hits
-        // it on first contact.
-        目标计时.Clear();
+        // Records are cleared on each enable, so a reused zone treats every target as new and hits
+        // it on first contact. The renderers may belong to a previous caster, so they go as well.
+        下次受伤时间.Clear();
+        _释放者精灵缓存 = null;
         base.OnEnable();
     }
 
@@ -39,24 +45,7 @@
             return;
         }
 
-        if (释放人 == null || 释放人.transform == null ||
-            释放人.状态 == 角色状态.死亡 || 释放人.true_hp <= 0 ||
-            !释放人.gameObject.activeInHierarchy || !释放人.gameObject.activeSelf)
-        {
-            销毁自己();
-            return;
-        }
-
-        // 兼容玩家死亡后挂在复活区 inactive 节点的情况
-        if (层级.Instance != null && 层级.Instance.复活区 != null &&
-            释放人.transform.parent == 层级.Instance.复活区)
-        {
-            销毁自己();
-            return;
-        }
-
-        // 某些场景会“只隐藏角色、对象本体还active”，做一次兜底判定。
-        if (释放者已不可见())
+        if (!释放者有效())
         {
             销毁自己();
             return;
@@ -89,12 +78,53 @@
             销毁自己();
             return;
         }
+
+        清理过期记录();
+    }
+
+    /// <summary>
+    /// Whether the caster can still keep up the zone. Update ends the zone when this is false, and
+    /// contact deals no damage.
+    /// </summary>
+    private bool 释放者有效()
+    {
+        if (释放人 == null || 释放人.transform == null ||
+            释放人.状态 == 角色状态.死亡 || 释放人.true_hp <= 0 ||
+            !释放人.gameObject.activeInHierarchy || !释放人.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // 兼容玩家死亡后挂在复活区 inactive 节点的情况
+        if (层级.Instance != null && 层级.Instance.复活区 != null &&
+            释放人.transform.parent == 层级.Instance.复活区)
+        {
+            return false;
+        }
+
+        // 某些场景会“只隐藏角色、对象本体还active”，做一次兜底判定。
+        return !释放者已不可见();
+    }
+
+    private void 清理过期记录()
+    {
+        // Keys are gathered first: the dictionary must not change while it is enumerated.
+        过期目标.Clear();
+        foreach (KeyValuePair<GameObject, float> 记录 in 下次受伤时间)
+        {
+            if (记录.Value <= Time.time)
+                过期目标.Add(记录.Key);
+        }
+        for (int i = 0; i < 过期目标.Count; i++)
+        {
+            下次受伤时间.Remove(过期目标[i]);
+        }
     }
 
     private bool 释放者已不可见()
     {
-        // Renderers are gathered once, inactive children included; an empty cache is gathered
-        // again on each call.
+        // Renderers are gathered once per enable, inactive children included; an empty cache is
+        // gathered again on each call.
         if (_释放者精灵缓存 == null || _释放者精灵缓存.Length == 0)
         {
             _释放者精灵缓存 = 释放人 != null
@@ -124,21 +154,21 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (释放人 == null) return;
+        if (this.已销毁 || 释放人 == null) return;
         if ((other.CompareTag("Player") && 释放人.gameObject.CompareTag("Monster"))
             || (other.CompareTag("Monster") && 释放人.gameObject.CompareTag("Player")))
         {
-            float 目标时间;
-            // A new target starts at 1, already past 0.3, so it is damaged on its first stay
-            // frame; after that it resets to 0 and is hit again after 0.3 s.
-            if (!目标计时.TryGetValue(other, out 目标时间)) 目标时间 = 计时器;
-            目标时间 += Time.deltaTime;
-            if (目标时间 >= 0.3f)
+            // Colliders on the same object share one record, so an enemy is hit once per interval.
+            GameObject 目标物体 = other.gameObject;
+            float 可受伤时间;
+            bool 冷却中 = 下次受伤时间.TryGetValue(目标物体, out 可受伤时间) && Time.time < 可受伤时间;
+            // The caster may have died or vanished since the last Update, so it is checked again
+            // before each hit.
+            if (!冷却中 && 释放者有效())
             {
                 造成伤害(other.GetComponent<character>());
-                目标时间 = 0;
+                下次受伤时间[目标物体] = Time.time + 领域伤害间隔;
             }
-            目标计时[other] = 目标时间;
             // The first enemy contact switches a homing zone to straight firing.
             if (this.形态 == 子弹Base.子弹形态.追踪敌人)
             {
